ParseGroups mixes walking the groups with the byte layout of each fragment, and its loop-only variables are declared at the top of the method. Make the method easier to follow by separating those two concerns, with every decoded value, its order and the bounds checking unchanged.

ParseGroups currently does two jobs in its nested loop. It walks the buffer by advancing offset, and it also knows how a fragment is laid out: an int at offset, an int at offset + 4 and a long at offset + 8. The filFace and innerIndex variables are declared at the top of the method, although only the inner loop uses them. A reader who wants to check how offset moves has to read past the field decoding first, and a reader who wants the fragment layout has to find it inside the walk.

I move the decoding of one fragment into a private static ReadFragment, which takes the buffer and an offset and returns a filled MetricsRecord. The inner loop then only adds the result to mesh.GetFragments() and advances offset by 16. I considered a helper that reads all the fragments of a group, but it would have to hand the advanced offset back through a ref parameter or a second calculation. Keeping offset += 16 in the loop leaves all the movement in ParseGroups. The EnsureAvailable call before the loop also stays where it is, because it already covers the whole run of fragments, so ReadFragment needs no check of its own.

Take the group from the existing comment, which starts at 20 and has width 3. Its fragments start at 116, 132 and 148. For the first one, the present lines read ints at 116 and 120 and a long at 124, and then offset becomes 132. With ReadFragment, the same three reads happen for offset 116, and the loop still moves to 132 and finally to 164, where the next group starts. A group of width 0 adds no fragments and advances offset only by its 96-byte header, both now and afterwards.

The public surface does not change, so the caller that constructs the reader and calls ReadBody is unaffected. A test should pin down a section with two groups, the first of width 3 and with distinct values in every fragment field. That would catch swapped fields as well as a wrong step to the second group.

@@ -35,8 +35,7 @@
 	{
 		int offset;
 		EntityGroup mesh;
-		MetricsRecord filFace;
-		int index, innerIndex;
+		int index;
 		EnsureAvailable(decompressed, 0, 4);
 		int indexAAR = ByteConverter.ReadInt32At(decompressed, 0);
 		// The group count is the int at offset 0; bytes 4 to 19 are skipped, so records start at
@@ -60,17 +59,22 @@
 			// Width also counts the 16-byte fragments that follow. For example, width 3 makes the
 			// group 96 + 48 = 144 bytes, so the next group starts at 20 + 144 = 164.
 			EnsureAvailable(decompressed, offset, (long)mesh.GetWidth() * 16);
-			for (innerIndex = 0; innerIndex < mesh.GetWidth(); innerIndex++)
+			for (int innerIndex = 0; innerIndex < mesh.GetWidth(); innerIndex++)
 			{
-				filFace = new MetricsRecord();
-				filFace.SetFirstValue(ByteConverter.ReadInt32At(decompressed, offset));
-				filFace.SetSecondValue(ByteConverter.ReadInt32At(decompressed, offset + 4));
-				filFace.SetTotalValue(ByteConverter.ReadInt64At(decompressed, offset + 8));
-				mesh.GetFragments().Add(filFace);
+				mesh.GetFragments().Add(ReadFragment(decompressed, offset));
 				offset += 16;
 			}
 			table.GetGroups().Add(mesh);
 		}
+	}
+	private static MetricsRecord ReadFragment(byte[] buffer, int offset)
+	{
+		// A fragment is 16 bytes: an int at 0, an int at 4 and a long at 8.
+		MetricsRecord fragment = new MetricsRecord();
+		fragment.SetFirstValue(ByteConverter.ReadInt32At(buffer, offset));
+		fragment.SetSecondValue(ByteConverter.ReadInt32At(buffer, offset + 4));
+		fragment.SetTotalValue(ByteConverter.ReadInt64At(buffer, offset + 8));
+		return fragment;
 	}
 	private static void EnsureAvailable(byte[] buffer, int offset, long count)
 	{
